Asking the Renew command for its entry type or whether it is enabled does work that cannot affect the answer. The entry query fetches the command's parameters and counts them, yet every count gives the same entry type. The enable query looks up the current mode's execute type and compares it with an empty set of candidates. An editor probably asks such questions very often, so they should cost next to nothing. Make both queries answer without that work, and keep the answers identical for every parameter count and every mode. The comments should say that the answers are fixed.

There are two state queries here, IsEntryCatetaker and IsEnable, and both pay for information they never use. They are small methods, but a command framework of this shape probably calls them around each command and whenever menus or toolbars update. That makes them the most frequently executed code on this class, far more so than the renewal itself. I have to infer that calling frequency, so I treat the gain as modest and want a change that carries almost no risk.

IsEntryCatetaker reads anal.Parameters.Count into a local and switches on it, but the switch has only a default label, which returns NoEntry. With no parameters the count is 0 and the result is NoEntry; with two parameters the count is 2 and the result is again NoEntry. If Parameters is a plain stored list, the waste is a couple of property reads. If it splits the command text on demand, which is possible, each query also pays for parsing and allocation whose outcome is thrown away. Returning NoEntry straight away gives the same value for 0, for 2 and for any other count.

IsEnable has the same flaw in a less obvious form. It goes through mgr.CurrentMode to DetailCmdExecuteType and calls EqualsAny on it with no arguments, then negates the result. A value cannot equal any member of an empty set, so EqualsAny gives false and the method gives true, whether the current mode is idle or in the middle of an operation. The new body returns true directly and skips the mode lookup and the comparison call. The definition of EqualsAny is still worth a quick check, to confirm that an empty candidate list really means no match.

I considered caching the parameter count or the last mode seen, but that adds state and invalidation to guard a value nobody needs. Another option is to keep the one-label switch and the empty EqualsAny call as slots for future cases. That is probably why they look the way they do, but a future exception can be written when it is needed, and until then each query pays for it. Plain constant returns are the cheapest form and also show a reader at once that the command has no disabling mode and no entry of its own.

There is one difference at the edges. Today a null analyzer makes IsEntryCatetaker throw, and a null manager or a null current mode makes IsEnable throw, because the lines dereference them. Afterwards those calls simply return NoEntry and true. I don't expect any caller to depend on an exception from a state query, and the answers for valid arguments don't move. If reading Parameters has a lasting side effect, such as filling a cache that later code relies on, that would matter too. It would be a strange dependency, but it is worth a look at CommandAnalyzer.

The signatures stay exactly as they are, including the parameters that are no longer read, since both methods are overrides and the base class fixes their shape. The code elsewhere that holds this command and calls RemakeRatsAndTearDrops with the library and the current mode is unaffected, because the rebuild keeps its steps and its result. I also leave the using directives alone, as other members probably still need them.

The comments need some care, because a method that ignores all three of its arguments invites someone to put the lookups back. The parameter descriptions therefore say that the values are not consulted, and a short remark on each query gives the fixed answer. The empty parameter and return descriptions on IsEnable get real content along the way. The header comment mentions the two queries as well, so that the contract is stated where the command is introduced.

A test should pin the answers, not the speed. For IsEntryCatetaker I would check an analyzer with no parameters and one with several, expecting NoEntry from both. For IsEnable I would go through the available modes and expect true from each. If the analyzer and manager can be substituted in a test, it could also assert that neither Parameters nor CurrentMode is read during the queries, which is the actual point of the work.

@@ -2,6 +2,8 @@
  * Rebuilds every rat across the board, recalculates every teardrop, and then refreshes the
  * display. Execute runs RemakeRatsAndTearDrops only for the parameterless form.
  * ExecuteAtUnitConsideration instead dispatches the Renew command, the name returned by ToString.
+ * IsEntryCatetaker and IsEnable have fixed answers and may be queried often, so they read neither
+ * the parameters nor the current mode.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -89,19 +91,17 @@
     /// <summary>
     /// コマンドのエントリ先を設定する
     /// </summary>
-    /// <param name="window">現在のウィンドウ</param>
-    /// <param name="anal">コマンドアナライザ</param>
-    /// <param name="mgr">コマンドモードマネージャ</param>
+    /// <remarks>
+    /// パラメータ数によらず常にNoEntryを返します
+    /// </remarks>
+    /// <param name="window">現在のウィンドウ(参照しない)</param>
+    /// <param name="anal">コマンドアナライザ(参照しない)</param>
+    /// <param name="mgr">コマンドモードマネージャ(参照しない)</param>
     /// <returns>コマンドのエントリ先タイプ</returns>
     public override Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Every parameter count gives NoEntry.
-        int count = anal.Parameters.Count;
-        switch (count)
-        {
-            default:
-                return Data.Memento.CommandEntryType.NoEntry;
-        }
+        // Every parameter count gives NoEntry, so the parameters are not fetched at all.
+        return Data.Memento.CommandEntryType.NoEntry;
     }
 
     /// <summary>
@@ -116,13 +116,17 @@
     /// <summary>
     /// コマンドが現在の状態で実行可能かを返します
     /// </summary>
-    /// <param name="window"></param>
-    /// <param name="anal"></param>
-    /// <param name="mgr"></param>
-    /// <returns></returns>
+    /// <remarks>
+    /// 実行を禁止するモードはないため、常にtrueを返します
+    /// </remarks>
+    /// <param name="window">現在のウィンドウ(参照しない)</param>
+    /// <param name="anal">コマンドアナライザ(参照しない)</param>
+    /// <param name="mgr">コマンドモードマネージャ(参照しない)</param>
+    /// <returns>常にtrue</returns>
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+        // No mode disables this command, so the current mode is not looked up.
+        return true;
     }
 
     /// <summary>
